The map returned by GetAllEvents can claim that a trigger has events it does not have. When a parsed event's reason differs from the current trigger's, the event goes to an earlier trigger with that reason, or to none at all, yet the current trigger still gains that event id with an empty list. Anyone checking whether an id is present, then reading its first event, is misled. An event id should appear under a trigger only when at least one event is really filed there. Where events end up must not change.

GetAllEvents files each parsed event under its buffer id inside some trigger's inner map. Before it compares any reasons, it makes sure the current trigger has a list for buffer.Id. Only afterwards does it test whether debugEventInfo.EventReason equals eventInfo.EventReason. If they differ, the event goes to the last key in dict whose reason matches, and the list just created under the current trigger stays empty. The existing comment even admits this, so it is a known wart of the result and not a misreading on my part.

Take a current trigger with reason 7, an earlier trigger with reason 3, and a buffer with id 40 that parses to an event with reason 3. Today the reason 3 trigger gets 40 with one event, which is right, but the reason 7 trigger also gets 40 with zero events. With the new lines the reason 3 trigger gets exactly the same entry and the reason 7 trigger has no key 40 at all.

The second case is worse. Say the same id 40 arrives with reason 9 and no trigger has that reason. lastContinuesTriggerEvent is null, so the event is filed nowhere, and yet the current trigger still carries 40 with an empty list. The map then hints at an event that is absent from it entirely. After the change no inner map mentions that id because of this buffer.

This matters because the inner value is typed as IEnumerable of GenericInfo and the natural way to read it is to check ContainsKey and then take the first or last element. An empty list passes the check and fails on the read. A reader can guard against it, but then every reader has to know about an accident of how the map is built. It seems better for the presence of a key to mean something.

The cause is simply that the list is created before the destination is known. So I tie the creation of the list to the act of adding an event. A small private method, AddEvent, takes one trigger's map, an event id and an event, looks up the list, creates it if it is missing, and appends. Both the matching branch and the fallback branch call it, each with the map it has chosen, and the early creation disappears.

I considered two smaller alternatives. One is to sweep the finished dictionary and drop empty lists before returning, but that lets the wrong state exist and then cleans up after it, with an extra pass over everything. The other is to move the existing ContainsKey block into the matching branch. That works, but it leaves the same create-then-cast sequence written out twice, since the fallback branch already has its own copy, and the two copies getting out of step is much how this gap looks.

The place where a debug, continue or stand-alone trigger records itself also builds a list by hand, in a fresh inner dictionary. I route that through AddEvent too. The id still comes from the trigger class's own EventTypeAttribute and the list still holds just the trigger, so the content is the same. The gain is that AddEvent casts the stored value to List, and that cast is easier to trust when lists are created in a single spot. Triggers with reason 5002 or 5055 leave before that point and keep their empty inner map, which remains correct: no ids and no events.

One side effect is worth naming. The order of ids inside an inner map can shift. Suppose id 40 is first seen with a foreign reason, then id 41 matches the current trigger, then id 40 matches it as well. Today 40 usually enumerates before 41, because its empty list came first; afterwards 41 does. Dictionary promises no enumeration order, and these are lookups by id, so I accept that. The order of events within one list is still arrival order.

As for callers, the two factory classes only construct the provider, and the constructor is not touched. RegionsEtwDataProvider derives from it, overrides GetAllEvents and calls CreateInstanceSafe and PrintDictionary, whose signatures stay as they are; AddEvent is private, so it cannot clash with anything there. What still has to be checked is whether some consumer indexes an inner map directly and quietly relies on the empty list. Such code would now hit a missing key, though it probably already has to cope with ids that never arrived.

A test should feed a trigger with reason 3, then one with reason 7, then an event with reason 3, and assert that the event sits under the first trigger and that the second has no key for its id. A second test should use a reason no trigger has and assert that the id appears nowhere. A third should send two matching events with the same id and expect one list holding both in order. I also want the contract stated on GetAllEvents itself, so that a reader knows a present id always has events behind it.

@@ -3,7 +3,8 @@
  * them. GetAllEvents keeps a current trigger key: debug, continue and stand-alone ids open a new
  * key, and trigger ids open a facade key. Other buffers are resolved to a GenericInfo subtype by
  * the injected type finder and built through CreateInstanceSafe. Each is filed under its event id,
- * in the current trigger or in the last trigger with the same reason.
+ * in the current trigger or in the last trigger with the same reason. A trigger holds an event id
+ * only once an event with that id has been filed under it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Maps each trigger to its events, grouped by event id. An id is present under a trigger
+        /// only if at least one event was filed there, so no list in the result is empty; a
+        /// trigger without any events has an empty inner map.
+        /// </summary>
         public virtual IDictionary<GenericDebugEventInfo, IDictionary<int, IEnumerable<GenericInfo>>> GetAllEvents()
         {
             var dict = new Dictionary<GenericDebugEventInfo, IDictionary<int, IEnumerable<GenericInfo>>>();
@@ -103,14 +109,10 @@
 
                     // The trigger is stored under the id of its own class attribute, not
                     // buffer.Id, so a stand-alone trigger appears under the continue event id.
-                    dict[debugEventInfo] =
-                        new Dictionary<int, IEnumerable<GenericInfo>>
-                        {
-                            {
-                                debugEventInfo.GetType().GetCustomAttribute<EventTypeAttribute>().Id,
-                                new List<GenericInfo> { debugEventInfo }
-                            },
-                        };
+                    AddEvent(
+                        dict[debugEventInfo],
+                        debugEventInfo.GetType().GetCustomAttribute<EventTypeAttribute>().Id,
+                        debugEventInfo);
 
                     // A stand-alone buffer falls through so it is also parsed into its own
                     // GenericInfo type below.
@@ -148,17 +150,9 @@
                     dict.Add(debugEventInfo = new GenericDebugEventInfoFacade(buffer), new Dictionary<int, IEnumerable<GenericInfo>>());
                 }
 
-                // This list is created under the current trigger even when the event is filed
-                // elsewhere below, leaving an empty entry.
-                if (!dict[debugEventInfo].ContainsKey(buffer.Id))
-                {
-                    dict[debugEventInfo][buffer.Id] = new List<GenericInfo>();
-                }
-
-                // The cast holds because every inner value this method creates is a List.
                 if (debugEventInfo.EventReason == eventInfo.EventReason)
                 {
-                    ((List<GenericInfo>)dict[debugEventInfo][buffer.Id]).Add(eventInfo);
+                    AddEvent(dict[debugEventInfo], buffer.Id, eventInfo);
                 }
                 else
                 {
@@ -168,12 +162,7 @@
                     var lastContinuesTriggerEvent = dict.Keys.LastOrDefault(key => key.EventReason == eventInfo.EventReason);
                     if (lastContinuesTriggerEvent != null)
                     {
-                        if (!dict[lastContinuesTriggerEvent].ContainsKey(buffer.Id))
-                        {
-                            dict[lastContinuesTriggerEvent][buffer.Id] = new List<GenericInfo>();
-                        }
-
-                        ((List<GenericInfo>)dict[lastContinuesTriggerEvent][buffer.Id]).Add(eventInfo);
+                        AddEvent(dict[lastContinuesTriggerEvent], buffer.Id, eventInfo);
                     }
                     else
                     {
@@ -229,5 +218,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Files an event under its id in one trigger's map. The list for an id is created only
+        /// when its first event arrives, so no id is left with an empty list.
+        /// </summary>
+        private static void AddEvent(IDictionary<int, IEnumerable<GenericInfo>> triggerEvents, int eventId, GenericInfo eventInfo)
+        {
+            IEnumerable<GenericInfo> events;
+            if (!triggerEvents.TryGetValue(eventId, out events))
+            {
+                triggerEvents[eventId] = events = new List<GenericInfo>();
+            }
+
+            // The cast holds because the lists in these maps are created only here.
+            ((List<GenericInfo>)events).Add(eventInfo);
+        }
     }
 }
